The reward panel reacts to presses from the moment it appears, while its opening animation is still playing, so a quick second tap can dismiss it or take the reward before the player has seen it. Its rule that a second finger cancels a press already under way also never takes effect. Presses should be ignored until the panel has finished opening, with no sound or button movement, and from then on a second finger should cancel the pending press. The panel must never stay unresponsive, even if the opening animation stalls.

The panel already has the idea of being open, but the idea is not connected to anything. The isOpen field is declared with no initial value, and Awake ends by starting UIOpenAnimation without touching it. Since the field is private and nothing in the class assigns it, it stays false for the panel's whole life. Update tests it first and returns, so the multi-finger branch below it is never reached.

That has two effects. The first is that a press held by one finger is not cancelled when another finger lands, although Update plainly intends to play the up animation and disarm the click in that case. The second is that ButtonDownEvent never asks whether the panel is ready. It checks only the number of touches, so a single touch that lands while the panel is still animating in is treated like any other.

The second effect matters most on this panel, because it appears in response to a tap. AchievementMgr2018 adds this component and calls Init straight afterwards, so a player who double-taps probably lands the second tap on whatever part of the panel is arriving under the finger. That may be the background, which closes it, or the direct receive button, which takes the reward without sharing.

One flag can settle both, so I give isOpen the meaning its name suggests: the opening animation is over. A small method, CheckIsOpen, returns true once the flag is set. Until then it looks at AchievementReceiveAnim.isPlaying and sets the flag when the clip has stopped. Update and ButtonDownEvent both go through it. I prefer this to setting isOpen in Awake, which would revive the multi-finger branch but leave presses live during the opening. An animation event in the clip would also work, but it would make the panel depend on an asset that has to be kept in step.

Asking at the time of the press, and not only in Update, avoids a frame in which the animation has ended but the flag is still stale. BeginnerGuidanceManager2018 waits for the same isPlaying to become false and then takes the transform of DirectReceiveButton, so the guide and the panel agree on when the button is usable. I leave achievementReceivePanelUI and the signature of Init alone, so that code keeps compiling and still finds what it looks for.

Relying on the clip alone carries a risk. A legacy Animation follows scaled time, so if the game sets the time scale to zero the clip does not advance and isPlaying stays true. A clip set to loop would do the same. This panel would then refuse every press, which is worse than the problem being solved. I therefore record Time.realtimeSinceStartup when the clip starts and treat the panel as open after two seconds of real time whatever the animation says. Two seconds is a judgement: it should be well above a normal opening clip, but the real length of UIOpenAnimation still has to be checked.

Suppose the clip starts at real time 10.0 and lasts 0.4 seconds. A single touch at 10.2 passes the present touchCount test and goes on to be recorded in currentDownGo. Under the new lines isPlaying is true and only 0.2 seconds have gone by, so CheckIsOpen gives false and ButtonDownEvent returns before anything is recorded. A touch at 10.5 finds the clip stopped and proceeds as today. If time is frozen, a touch at 11.9 is still dropped, while one at 12.0 meets the limit and is accepted.

For the second finger, take a press that is held when Input.touchCount becomes 2. At present Update returns at the isOpen test and the press stays pending. With the panel open, Update now reaches the branch, raises the held button if isCanPlayUpAnim is still true, and sets isCanExecuteClickEvent to false. With the click disarmed, lifting either finger should do nothing.

A press that begins during the opening and is released after it should also do nothing. Because ButtonDownEvent returns early, that press is never armed, and the flag turning true while the finger is down does not arm it afterwards. If two fingers are already down when the panel becomes open and no button has been pressed, ButtonUpAnim receives a null currentDownGo; that method has to tolerate this, and it does return early on null.

A play-mode test should pin four things: a press during the clip leaves the panel in place and claims nothing; the same press after the clip works; a second touch cancels a held press; and with the time scale at zero the buttons respond once two real seconds have passed. The class comment at the top describes the gate as acting only on a clean tap, so I extend it to mention the opening and the second finger.

@@ -4,6 +4,8 @@
  * sets the diamond count. Direct receive and ShareSuccess both call the window's ReceiveCallBack,
  * with false and true, and then destroy the panel, which lets the list scroll again. Each button
  * uses the same down/up/exit gate as the list, so onClick handlers act only on a clean tap.
+ * Presses are ignored until the open animation is over, and after that a second finger cancels
+ * the press under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,13 @@
     public static AchievementReceivePanelCont instance;
     public AchievementReceivePanelUI achievementReceivePanelUI;//全局引用UI界面
     
-    private bool isOpen;//是否打开
+    /// <summary>
+    /// 等待打开动画的最长时间（真实时间，秒），超过后视为已打开
+    /// </summary>
+    private const float MaxOpenWaitTime = 2f;
+
+    private bool isOpen;//是否打开（打开动画结束后为true）
+    private float openStartTime;//打开动画开始时的真实时间
     private int diamondNumber;//钻石数
 
     private GameObject currentDownGo;
@@ -35,7 +43,9 @@
         achievementReceivePanelUI = new AchievementReceivePanelUI(transform);
         AddButtonEvent();
       
+        // isOpen stays false until this clip is over, see CheckIsOpen.
         achievementReceivePanelUI.AchievementReceiveAnim.Play("UIOpenAnimation");
+        openStartTime = Time.realtimeSinceStartup;
     }
 
     //按钮事件
@@ -61,8 +71,8 @@
     }
     private void Update()
     {
-        //未激活时，停止监听点击事件
-        if (!isOpen)
+        //打开动画未结束时，不监听点击事件
+        if (!CheckIsOpen())
         {
             return;
         }
@@ -70,15 +80,36 @@
         //点击操作
         if (Input.touchCount > 1)
         {
-            //多指操作时
+            //多指操作时，取消当前按下的按钮
             //播按钮抬起动画
             if (isCanPlayUpAnim)
             {
                 ButtonUpAnim(currentDownGo);
                 isCanPlayUpAnim = false;
             }
-            isCanExecuteClickEvent = false;
-        }
+            // Disarm the click too, so lifting either finger does nothing.
+            isCanExecuteClickEvent = false;
+        }
+    }
+    /// <summary>
+    /// 刷新并返回打开状态（打开动画结束，或等待超时后为true）
+    /// </summary>
+    /// <returns>是否可以响应按钮</returns>
+    private bool CheckIsOpen()
+    {
+        if (isOpen)
+        {
+            return true;
+        }
+
+        // The clip follows scaled time and would never end in a paused game, so the wait is also
+        // limited in real time. Otherwise the panel could not be closed.
+        bool isWaitOver = Time.realtimeSinceStartup - openStartTime >= MaxOpenWaitTime;
+        if (isWaitOver || !achievementReceivePanelUI.AchievementReceiveAnim.isPlaying)
+        {
+            isOpen = true;
+        }
+        return isOpen;
     }
     /// <summary>
     /// 关闭UI
@@ -147,6 +178,13 @@
 	/// <param name="go">按下的按钮</param>
     private void ButtonDownEvent(GameObject go)
     {
+        // A press made while the panel is still opening is dropped whole: no sound, no button
+        // animation and no click, even if the finger is lifted after the opening.
+        if (!CheckIsOpen())
+        {
+            return;
+        }
+
         // As in the list window, a press with several fingers down does not arm a click.
         if (Input.touchCount <= 1)
         {
